While the update list downloads, the reported progress only moves when a whole file has been saved. The total counts every byte, but the finished size stays flat while a large file arrives and then jumps. A progress bar can therefore look frozen for a long time on big bundles. It can also look stuck just as a slow connection is actually working.

The finished-size value that callers already poll should also count the bytes received so far for the file in progress. It must never run past that file's announced size. It must fall back if that file fails.

Progress for the update list is exposed as two numbers. getUpdateTotalSize returns updateTotalSize, which CheckUpdate builds by summing opSizes. getUpdateFinishSize returns updateFinishSize, which only grows in DoDownload2 through updateFinishSize += oldLen. That line runs after the file has been downloaded, checked against opFileMd5s, decompressed, written, checked again one frame later and recorded in versionsTable. Until all of that has happened, the file contributes nothing. The script side reads these getters through its binding and probably draws a bar from their ratio, so that bar moves in steps of one whole file.

The cause sits in the request itself. DoDownload2 does yield return req.SendWebRequest(), which suspends the coroutine until the body has arrived. Nothing looks at the request while it runs. Yet UnityWebRequest already reports req.downloadedBytes during the transfer, and SendWebRequest hands back an async operation whose isDone can be polled each frame. So the information is available. The code simply never asks for it.

My plan is to keep a second counter, updateCurrentSize, for the file in flight. I will replace the single yield with a loop that polls the async operation each frame and copies the received bytes into that counter. getUpdateFinishSize will then return updateFinishSize + updateCurrentSize. I am deliberately not folding in-flight bytes into updateFinishSize itself. That field has to stay the exact sum of completed files, because a failure or a retry must be able to throw the partial amount away. With a separate counter, discarding it is just a reset to 0. Without one, I would have to subtract a value I no longer remember.

Another option the file suggests is a new getter beside getUpdateFinishSize. But callers already compute their progress from the existing pair, and a new getter would do nothing until every caller and the binding were changed. The task asks for the existing value to move. So the changed result of getUpdateFinishSize is the intended, caller-visible difference. Its doc comment will say so. The comment on the size fields will describe the new counter.

The in-flight value goes through a small helper, GetInFlightSize. It caps the received bytes at opSizes[index] and returns 0 for an operation whose size is not positive. The cap matters because the server may send more than it announced. Without it, the sum could pass updateTotalSize while the file is still arriving. The helper also converts from the ulong that downloadedBytes returns to the int the counters use, without overflow. Once the file completes, the existing line still adds oldLen, the length actually received. I leave that as it is. Swapping it for opSizes would change what the finished total means today.

The counter must return to 0 at the right moments. On success, I clear it right after updateFinishSize += oldLen, so the bytes move from the in-flight share to the finished share without being counted twice. While the file is decompressed and written, the counter keeps the received amount, so the bar does not drop back during those frames. DoDownload2 clears it on entry. That covers the retry on altDownloadURL: a body rejected for a bad MD5, or one that failed to save, is replaced by the new attempt's own count. For the final failure, I clear it in DoDownload just before the break on !ret[0]. That one place catches every failing exit of DoDownload2 (bad path, verify failure, save failure, missing file, request failure) without touching each yield break. DoDownload also clears it at the start, and CheckUpdate clears it with the rest of its reset state. A leftover value from an earlier run therefore never shows up.

For an example, take two operations with opSizes 100 and 250, so updateTotalSize is 350. Suppose the first file is done and 120 bytes of the second have arrived. Today getUpdateFinishSize returns 100 until the second file is saved, then 350. With the new lines it returns 220 at that point, keeps rising with each frame, and reaches 350 when the file completes. If the server sends 300 bytes for the second file, the in-flight share stops at 250, so the value reads 350 and not 400 while the transfer runs. After completion, the finished total becomes 100 + 300 = 400, exactly as today.

For a failing example with the same two files, the primary body of the second file is fully received and fails verification. At that moment the value reads 350. The retry on the alternate base clears the in-flight share, so the value drops to 100 and climbs again with the new transfer. If that attempt fails too, DoDownload clears the share before stopping, and the value stays at 100, the bytes of the file that really finished.

The polling loop keeps the behaviour around it intact. After the loop, I take one last sample, because the request may already be finished on the first check and the loop body then never runs. The existing condition that follows, req.isDone && req.downloadHandler.isDone && string.IsNullOrEmpty(req.error), still decides success exactly as before. The only difference is that the coroutine now resumes once per frame during the transfer instead of once at the end. This matters little, since DoDownload runs the operations one at a time anyway. Delete operations never reach DoDownload2, so they leave the counter alone. DownloadRemoteAssetBundle is outside the update list and outside these totals, so I do not change it.

Nothing that is saved or sent changes. versions.xml, pending_changes and the server queries are untouched. updateStatus and updateErrorMessage are set on the same paths as before. getUpdateTotalSize is unchanged. The only outward difference is that getUpdateFinishSize can now return a value between two file boundaries, and it falls back when the file in progress fails.

A test should drive DoDownload2 against a server that delivers a body in chunks. It should check that getUpdateFinishSize rises between the chunks and never exceeds the finished bytes plus opSizes[index]. After success, the value should equal the previous finished total plus the received length. After a verify failure and retry, the value should drop back to the finished total before the second attempt climbs. After a final failure, the value reported once DoDownload stops should equal only the finished files. A fresh CheckUpdate should report 0.

@@ -51,10 +51,14 @@
     private static string[] opFileMd5s = null;
 
     /// <summary>
-    /// Sum of opSizes and the running total of downloaded bytes, read by the getters for progress.
+    /// Sum of opSizes and the running total of bytes of finished files, read by the getters for
+    /// progress. updateCurrentSize holds the bytes received so far for the file DoDownload2 is
+    /// fetching; it is capped at that operation's size and returns to 0 when the file is finished,
+    /// when a retry starts, or when the download stops on a failure.
     /// </summary>
     private static int updateTotalSize = 0;
     private static int updateFinishSize = 0;
+    private static int updateCurrentSize = 0;
 
     public static string updateErrorMessage;
 
@@ -366,6 +370,8 @@
         updateTotalSize = 0;
 
         updateFinishSize = 0;
+
+        updateCurrentSize = 0;
 
         pendingChanges.Clear();
         pendingChangeFiles.Clear();
@@ -632,9 +638,34 @@
         return updateTotalSize;
     }
 
+    /// <summary>
+    /// Bytes of finished files plus the bytes received so far for the file being downloaded, so the
+    /// value rises while a large file arrives instead of jumping only when it is saved. If that file
+    /// fails, its share is dropped again.
+    /// </summary>
     public static int getUpdateFinishSize()
     {
-        return updateFinishSize;
+        return updateFinishSize + updateCurrentSize;
+    }
+
+    /// <summary>
+    /// Converts the bytes a request has received into the in-flight share of progress for
+    /// operation index. It never exceeds opSizes[index], so a body larger than announced cannot
+    /// push the sum past updateTotalSize while it arrives; an operation with no positive size
+    /// contributes nothing.
+    /// </summary>
+    private static int GetInFlightSize(ulong received, int index)
+    {
+        int limit = opSizes[index];
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        if (received >= (ulong)limit)
+        {
+            return limit;
+        }
+        return (int)received;
     }
 
     private static int MAX_DOWNLOAD_REQUEST = 5;
@@ -650,6 +681,7 @@
     public static IEnumerator DoDownload()
     {
         updateStatus = 0;
+        updateCurrentSize = 0;
         bool[] ret = new bool[1];
         // An empty list counts as success.
         if(ops.Length == 0)
@@ -671,6 +703,8 @@
             yield return DoDownload2(downloadURL, i, 0, ret);
             if(!ret[0])
             {
+                // Bytes of the failed file are not progress; only finished files stay counted.
+                updateCurrentSize = 0;
                 break;
             }
         }
@@ -698,6 +732,9 @@
     /// </summary>
     private static IEnumerator DoDownload2(string downUrl, int index, int tryCount, bool[] ret)
     {
+        // A retry on the alternate base starts its own count, so bytes from a rejected attempt are
+        // not kept.
+        updateCurrentSize = 0;
         // A path outside the download folder fails at once with -3, without trying the alternate
         // base.
         if (!IsInsideDownloadPath(opPaths[index]))
@@ -710,7 +747,16 @@
         string requrl = downUrl + downloadProjectName + "/" + downloadModel + "/" + opUrls[index];
         using (UnityWebRequest req = UnityWebRequest.Get(requrl))
         {
-            yield return req.SendWebRequest();
+            // Poll every frame instead of waiting for the whole body, so getUpdateFinishSize
+            // follows the bytes as they arrive; the last sample covers a request that is already
+            // done on the first check.
+            UnityWebRequestAsyncOperation reqOp = req.SendWebRequest();
+            while (!reqOp.isDone)
+            {
+                updateCurrentSize = GetInFlightSize(req.downloadedBytes, index);
+                yield return null;
+            }
+            updateCurrentSize = GetInFlightSize(req.downloadedBytes, index);
             if (req.isDone && req.downloadHandler.isDone && string.IsNullOrEmpty(req.error))
             {
                 byte[] downData = req.downloadHandler.data;
@@ -800,6 +846,8 @@
                 SLog.info("download over " + opUrls[index] + ", file=" + saveFile + ", size=" + downData.Length);
 
                 updateFinishSize += oldLen;
+                // The file's bytes now count as finished, so its in-flight share is cleared.
+                updateCurrentSize = 0;
                 yield return AssetBundleManager.OnFileUpdated(opPaths[index]);
                 ret[0] = true;
             }
